Major grid lines of the range navigator cannot be switched off and back on without losing their thickness. The only way to hide them is to set Width to 0, so the page must remember the old value itself. Please add a Visible setting, true by default, that hides the lines while keeping the assigned width for later. Width should read as 0 while they are hidden.

Today Width is the only setting here that can make the lines disappear, and it does so by giving up its own value. The getter returns _width as stored, and the setter overwrites _width with whatever arrives. A page that sets Width to 3 and then to 0 leaves nothing in the component that remembers the 3, so every page with a show/hide toggle has to carry the thickness itself. Visibility and thickness are two separate choices squeezed into one number.

I want a Visible parameter that defaults to true and works through the width the client already receives. Sending a path of its own, such as a ".visible" suffix, would follow the pattern of the setters, but it rests on the client chart understanding that name, and I have no basis for assuming so. For the same reason Visible carries JsonIgnore, which keeps it out of Newtonsoft output. The Width getter has to take part as well: it is the member tagged as "width", so the initial settings are probably read through it, and lines that start hidden must yield 0 there. The cost is that reading Width gives 0 while hidden, so the summary on Width says that.

Take a rendered navigator with Width 3. Under the present lines, hiding means assigning 0, which sends 0 under the ".width" path and leaves _width at 0. With the new lines, Visible going to false sends 0 under the same path while _width stays 3, and going back to true sends 3. If Width is assigned 5 while the lines are hidden, the present condition would send 5 and make them reappear; the extra _visible check means 5 is only stored, then sent when Visible returns to true. With Visible left alone, Width 3 still reads as 3 and is sent exactly as before.

Both parameters can change in one pass, and the order of the setters should not matter. Going from hidden with 1 to shown with 3, Visible first sends 1 and then Width sends 3; Width first stores 3 quietly and Visible then sends 3. When hiding, the last value sent is 0 either way. Some orders send the same path twice in a row, so it still has to be checked that UpdateBindableProperties accepts a repeated path and lets the later value win. Before rendering, both setters only store, as they do now.

The header comment says each setter sends its value under its own property name, which stops being true for Visible, so it needs a sentence on the exception. Tests should pin down that Width reads 0 when hidden and its old value when shown again, that a Width change while hidden sends nothing, that toggling Visible after rendering sends 0 and then the stored width, and that both setter orders end on the same value.

@@ -4,6 +4,8 @@
  * once. After that, each setter sends a changed value to the navigator under that path plus the
  * property name, but only while the navigator reports IsRendered. Until then, values are only kept
  * in the backing properties, whose starting values match the DefaultValue attributes.
+ * Visible is the exception: it is not a client-side property, so it acts through the width. Hidden
+ * lines have a width of 0 on the client, while the assigned width stays in its backing property.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -91,6 +93,10 @@
 		}
 		protected string _dashArray { get; set; } = "";
 
+		/// <summary>
+		/// Reads as 0 while Visible is false. The assigned width is kept and applies again once
+		/// Visible is true.
+		/// </summary>
 		[Parameter]
 		[DefaultValue(1)]
 		[JsonProperty("width")]
@@ -98,11 +104,12 @@
 		{
 			get
 			{
-				return _width;
+				return _visible ? _width : 0;
 			}
 			set
 			{
-				if (_width != value && BaseParent != null && BaseParent.IsRendered)
+				// While the lines are hidden, a new width is only stored. Visible sends it later.
+				if (_width != value && _visible && BaseParent != null && BaseParent.IsRendered)
 				{
 					BaseParent.UpdateBindableProperties(JSProperty + ".width", value);
 				}
@@ -110,6 +117,29 @@
 			}
 		}
 		protected double _width { get; set; } = 1;
+
+		/// <summary>
+		/// Shows or hides the major grid lines without losing the assigned Width.
+		/// </summary>
+		[Parameter]
+		[DefaultValue(true)]
+		[JsonIgnore]
+		public bool Visible
+		{
+			get
+			{
+				return _visible;
+			}
+			set
+			{
+				if (_visible != value && BaseParent != null && BaseParent.IsRendered)
+				{
+					BaseParent.UpdateBindableProperties(JSProperty + ".width", value ? _width : 0);
+				}
+				_visible = value;
+			}
+		}
+		protected bool _visible { get; set; } = true;
 
 		protected override void OnInit()
 		{
